Looking up a state through a Collection path mixes two jobs: deciding which state list the indicator's register control type offers, and walking the path. The control type is tested in three separate statements around a placeholder list that is usually thrown away. Please make the choice of list readable in one spot, with every lookup giving the same result or exception as today.

The Collection branch starts by returning false for a BitRegister, then creates an empty list, then overwrites it in one of two independent if statements, for WordRegister or for MultiBitCombine. So one question, which states does this control type offer, is answered by three conditions that each read _model.RegisterControlType. The conditions exclude each other, but nothing in their shape says so. The one unusual outcome, an unlisted control type that keeps the empty list, has to be explained in a comment because it only happens by falling past both assignments.

I want that question answered in a single private method, GetStateCollection, which switches on the control type once and has a return for each case. The branch then only asks for the list and returns false when there is none. Null stands for the Bit case, because an empty list already means something else here: the lookup goes on to the index and fails with ArgumentOutOfRangeException. Returning an empty list for Bit too would turn a quiet false into that exception. A switch inside the branch would also work, but it would leave the selection in the middle of the path walking, which is the mix I want to undo. The switch relies on RegisterControlType being an enum, which it almost certainly is, given how its members are compared.

Take a WordRegister indicator with three states and a path of Collection then index 2. Today the Bit test fails, an empty list is built, the word test replaces it with a copy of WordStateCollection, the multi-bit test fails, and the third state is selected. With the method, the WordRegister case returns that same copy and index 2 still picks the third state. For a BitRegister and the same path, today's answer is false at the first test; afterwards the method returns null and the branch returns false at the same point, before the index frame is taken from the context.

The default case deserves care. It would be tempting to fold it into the null result, but then a control type outside the three named ones would report false where it now throws for any index. I keep the empty list there and move the explanation next to it. I also keep ToList in both filled cases, so the index is still applied to a List and an index past the end raises the same exception. IndicatorAddressProvider builds its paths from Collection followed by an index frame, and such paths need no change.

A test should pin each control type separately: a word and a multi-bit indicator with different states, so that swapping the two lists would show, a Bit indicator that yields false with its index frame still waiting, and an index equal to the state count that throws ArgumentOutOfRangeException. If another control type can be set on the model, index 0 under it should throw as well.

@@ -103,22 +103,10 @@
             }
             else if (frame == IndicatorPropertyLocationTable.Collection)
             {
-                // A Bit register has no state list to locate in here.
-                if (_model.RegisterControlType == RegisterControlType.BitRegister)
-                {
-                    return false;
-                }
-                // Starts as an empty list. If the control type is neither WordRegister nor
-                // MultiBitCombine, it stays empty and any index throws
-                // ArgumentOutOfRangeException.
-                List<IStateModel> stateCollection = new List<IStateModel>();
-                if (_model.RegisterControlType == RegisterControlType.WordRegister)
-                {
-                    stateCollection = _model.WordStateCollection.ToList();
-                }
-                if (_model.RegisterControlType == RegisterControlType.MultiBitCombine)
-                {
-                    stateCollection = _model.MultiStateCollection.ToList();
+                List<IStateModel> stateCollection = GetStateCollection();
+                if (stateCollection == null)
+                {
+                    return false;
                 }
                 // After Collection the path must carry an index frame. For example, Collection
                 // then index 2 selects the third state, and the frames after it are resolved by a
@@ -172,6 +160,26 @@
                 throw new NotRecognizedLocationFrameException(frame);
             }
         }
+
+        /// <summary>
+        /// Returns the states that a Collection path indexes into under the current control type,
+        /// or null for a Bit register, which has no state list to locate in.
+        /// </summary>
+        private List<IStateModel> GetStateCollection()
+        {
+            switch (_model.RegisterControlType)
+            {
+                case RegisterControlType.BitRegister:
+                    return null;
+                case RegisterControlType.WordRegister:
+                    return _model.WordStateCollection.ToList();
+                case RegisterControlType.MultiBitCombine:
+                    return _model.MultiStateCollection.ToList();
+                default:
+                    // Empty rather than null, so any index throws ArgumentOutOfRangeException.
+                    return new List<IStateModel>();
+            }
+        }
     }
 
     /// <summary>
